Renaming an ad hoc activity takes several server writes in a row, and nothing is traced about any of them. If one fails, support cannot tell which writes already went through, and a save that changes nothing leaves no sign either. The trace output should show the outcome of each confirmed rename and, on failure, the point reached. What the user sees and what callers receive should stay the same.

ApplyCustomDescription makes five awaited calls once the new name differs from ai.D: it creates the audit event, links it to the activity, writes the description, writes the exclude-tag flag and finally writes the name. They are separate calls, and I see nothing around them that would undo the earlier ones if a later one throws. The try has only a finally that clears the busy state, so an exception leaves with no record of how far the sequence got. The activity's history can then claim a rename that never reached the name itself, and working out why means guessing.

The smallest thing that answers the question is a local string saying what the method is doing, updated before each call, and a catch that traces it with the exception and rethrows. A trace line after every call would also work, but it puts five lines in the log for each healthy rename and still leaves the reader to infer the failing call from the last line present. A bare throw keeps the same exception going to the caller, and finally still clears the busy state. The summary comment says exceptions are not caught here, which stops being true, so it has to be reworded.

Take activity 42 with a changed name, where UpdateBool throws. Today the audit event, its link and the description have been sent, the exception goes to the caller, and this method traces nothing. With the change the trace holds "ApplyCustomDescription - Activity 42 failed while saving the exclude-tag flag:" followed by the exception, which tells the reader that the name was not written. Now take the same activity with a new name equal to ai.D. Today the method ends silently. Afterwards an information line says the name is unchanged and that the description and the exclude-tag flag were not saved. That matters because a user can probably toggle the tag without altering the name and then wonder why the choice did not stick; I only want that visible, not behaving differently.

A few details need care. The local ai exists only inside the try, so the catch reads _ai, and null-conditionally, so that building the message cannot hide the first failure. The success line comes before RequiresRefresh is raised, because the rename is complete by then. The owner subscribes to that event to reload, and if its handler throws synchronously the failure is traced as belonging to the refresh request. If the handler is async, later exceptions probably never come back here. I trace ids and not the old and new names, since the audit event text already carries both.

A test should attach a trace listener and pin three things: a failure in a chosen call names that step and rethrows the same exception, a completed rename gives one information line with the activity and audit event ids, and an unchanged name gives the not-saved line without raising RequiresRefresh. The confirmation goes through a Display2 call, so such a test probably needs a way to answer it first. Declining still returns before anything is traced.

@@ -325,13 +325,17 @@
 
         /// <summary>
         /// Asks for confirmation first, because the owner's refresh discards other unsaved edits.
-        /// The busy state is cleared in finally, and exceptions are not caught here, so they reach
-        /// the caller.
+        /// The busy state is cleared in finally. Exceptions are traced together with the step that
+        /// was running and then rethrown, so they still reach the caller.
         /// </summary>
         public async Task ApplyCustomDescription()
         {
             var msg = Display2.QuestionDialog("Are you sure?", "This action will rename and refresh this activity. If you have made any other unsaved data changes they will be lost.");
             if (msg != MessageBoxResult.Yes) { return; }
+
+            // Used only for the failure trace message; the server calls below are separate, so the
+            // step tells which of them had already completed.
+            string step = "preparing the new name";
 
             this.ProgressIsIndeterminate = true;
             Update_Busy_Status(true, "Saving");
@@ -354,14 +358,32 @@
                 {
                     // Records the audit event first and links it to the activity, so the rename
                     // shows in the activity's history.
+                    step = "creating the audit event";
                     UserDrivenEvent evt = await UnsortedCalls.CreateUserDrivenEventInstance(GeneralContext.pipeAE, AuditHistoryEvent_ActivityRenamed, 0, ai.C, ai.C, $"Activity renamed from '{ai.D}' to '{new_name}'.");
+                    step = $"linking audit event {evt.id}";
                     Rel_ActivityInstance_UserDrivenEvent rel = new Rel_ActivityInstance_UserDrivenEvent() { idP = ai.id, idC = evt.id };
                     await RelCalls.Create(GeneralContext.pipeAE, rel);
+                    step = "saving the description";
                     await DataRecCalls.UpdateString(GeneralContext.pipeAE, Custom_Desc_DataRec.idD, Custom_Description);
+                    step = "saving the exclude-tag flag";
                     await DataRecCalls.UpdateBool(GeneralContext.pipeAE, Custom_ExcludeTag_DataRec.idD, !Custom_IncludeTag);
+                    step = "saving the new name";
                     await ObjCalls.UpdateD(GeneralContext.pipeAE, ai.id, name_optNumOptDescr, new_name);
+                    Trace.TraceInformation($"ApplyCustomDescription - Renamed activity {ai.id} (audit event {evt.id})");
+
+                    step = "requesting the refresh";
                     RequiresRefresh?.Invoke(this, null);
                 }
+                else
+                {
+                    // A changed tag choice can leave the name as it was, and is then not stored.
+                    Trace.TraceInformation($"ApplyCustomDescription - Activity {ai.id} name is unchanged; description and exclude-tag flag were not saved");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ApplyCustomDescription - Activity {_ai?.id} failed while {step}: {ex}");
+                throw;
             }
             finally
             {
